The find window only looks at a control's own label, screentip and supertip. A button labelled "Left" inside an "Align" menu is therefore not found by typing "align left", although that is how a user sees it on screen. A search with several words should also accept words that appear in the texts of the menus, groups or tabs holding the control, at any depth. At least one typed word must still appear in the control's own texts, so that naming a menu alone does not list everything inside it. Searches that match today must keep matching, and single-word results must stay the same.

Contains builds an array of six texts from the control itself, the fixed and callback forms of label, screentip and supertip, and then asks that every word be found in at least one of them. Nothing in it looks at Parent. The rule is strict in the wrong place: a ribbon spreads meaning over its nesting, with a short label on the button and the subject on the menu or group around it. The more precisely a user describes such a button, the more surely the search rejects it, because the word that names the menu is missing from the button's own texts.

Take a button whose only text is the label "Left", held by a menu labelled "Align". With the words "align" and "left" the present lines test "align" against "Left", find nothing, and return false. With the new lines the first pass fails in the same way, but "left" is found in the button's own label, so the menu's texts are added and the second pass finds both words and returns true. With the single word "align" the button gives false today and false afterwards, since none of its own texts holds that word.

That last case is why I don't simply pool the texts of the whole chain. Pooling would make "align" return every button under the menu, and a word from a tab's label would return the entire tab. Requiring one typed word in the control's own texts keeps the result list about the control, with the ancestors only narrowing it. It also gives a useful guarantee: with one word, either the first pass succeeds or the own-text condition fails, so single-word searches answer exactly as they do now.

The other way would be to carry a path text on each control, filled when the tree is built. I prefer walking Parent at search time, because the labels come partly from callbacks, and a stored path could go stale when such a label changes. Parent already exists for this kind of climb: PuArtifactsManager follows it upwards to find a tag, and ControlContainer sets it on the ribbon info it holds. Children is a plain list, though, so adding to it sets no Parent. Whether every builder assigns Parent still has to be checked; a control without one keeps today's behaviour, and I say so in the comment on Parent.

Empty words need care. An empty string is found in any non-null text, so if it counted as the control's own match, the words "" and "align" would bring in everything under the menu. Only a non-empty word can therefore open the walk to the ancestors. An empty list still matches every control, because TrueForAll holds on it in the first pass. A control with no text at all still fails on an empty word, so the present remark that an empty word matches every control is slightly wrong, and I reword it.

The six lookups have to run for an ancestor as well as for the control, so they move into a private method returning a list, and the case-insensitive comparison moves into a small helper used by all three checks. The comparison itself keeps InvariantCultureIgnoreCase. One visible effect is that label and tip callbacks of ancestors now run during a search, but only when some words match the control and others do not. These callbacks probably just return resource strings, so the cost should be small.

Tests should pin down the "align left" case in both word orders, a grandparent supplying the word, and a word found nowhere in the chain still giving false. They should also cover "align" alone not returning the button, an empty word beside "align" not returning it either, an empty list matching, and a control with a null Parent behaving as it does now.

@@ -23,6 +23,10 @@
 
         protected string Name { get; set; }
 
+        /// <summary>
+        /// The control that holds this one, or null at the top. Adding a control to Children does
+        /// not set it; without it the find window searches the control's own texts only.
+        /// </summary>
         public ControlBase Parent { get; set; }
 
         /// <summary>
@@ -47,17 +51,42 @@
 
         /// <summary>
         /// The find window's search rule: every word appears, ignoring case, in the control's
-        /// label, screentip or supertip (an empty word matches every control).
+        /// label, screentip or supertip (an empty word appears in any text). Failing that, words
+        /// may also appear in the texts of its ancestors, as long as one non-empty word appears in
+        /// the control's own: the name of a menu alone does not find everything inside it.
         /// </summary>
         public bool Contains(List<string> words)
         {
-            var texts = new[]
+            var texts = GetSearchTexts();
+            if (words.TrueForAll(word => AnyTextContains(texts, word))) return true;
+            if (!words.Exists(word => !string.IsNullOrEmpty(word) && AnyTextContains(texts, word))) return false;
+
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                texts.AddRange(ancestor.GetSearchTexts());
+            }
+            return words.TrueForAll(word => AnyTextContains(texts, word));
+        }
+
+        /// <summary>
+        /// The control's own searchable texts; those it does not support or leaves unset are null.
+        /// </summary>
+        private List<string> GetSearchTexts()
+        {
+            return new List<string>
             {
                 (this as Interfaces.Support.ISupportLabel)?.Label, (this as Interfaces.Support.ISupportGetLabel)?.GetLabel?.Invoke(),
                 (this as Interfaces.Support.ISupportScreentip)?.Screentip, (this as Interfaces.Support.ISupportGetScreentip)?.GetScreentip?.Invoke(),
                 (this as Interfaces.Support.ISupportSupertip)?.Supertip, (this as Interfaces.Support.ISupportGetSupertip)?.GetSupertip?.Invoke()
             };
-            return words.TrueForAll(word => Array.Exists(texts, text => text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Whether the word appears, ignoring case, in at least one of the texts.
+        /// </summary>
+        private static bool AnyTextContains(List<string> texts, string word)
+        {
+            return texts.Exists(text => text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
 }
